A colour mapping can only start with one gradient, whose nine colours are written straight into the constructor. Anyone who wants a grey ramp, a rainbow or a diverging scale has to build a texture by hand. Once another texture is assigned, the original gradient cannot be asked for again.

Let users of a mapping configuration pick from a few built-in gradients, including the present one, and apply any of them in either colour direction, at any time. An unknown choice should be rejected and leave the current gradient alone. New configurations must still start with today's gradient, and assigning a custom texture must keep working.

The constructor of MappingConfig builds its gradient by passing an array of nine Color values to TextureHelper.CreateColorGradient with a subdivision of 0. The array is a literal inside the call and the result goes into a local named colorGradient. That is the only place where these colours exist, so the knowledge of what the default gradient looks like is locked inside construction.

That has two consequences. A caller who wants any other look must know TextureHelper and invent a list of colours, although choosing colours is the central decision of a colour mapping. And a caller who has assigned a texture to ColorGradient cannot get the starting one back, unless the old value was read and kept beforehand. Creating a second MappingConfig just to take its texture would work, but it is a roundabout way to ask for nine colours.

What I want is a small named set of palettes that belongs to the configuration, and one operation that applies a palette to an existing instance. I call the set GradientPreset and nest it in MappingConfig, since the names only mean something in the context of a mapping. The operation is ApplyGradientPreset, taking the preset and a bool for the direction.

I consider making the preset a bound property like the others, registered through AddFeature with its own caption. I decide against it. A registered feature probably shows up in whatever lists the features of an entity, and may be saved with it, so a new one could change more than this task asks for. It would also create two sources of truth: a stored preset and a stored texture that disagree as soon as somebody assigns a custom texture. A method that simply writes ColorGradient has no such state to keep in step.

The other option is to expose ready-made textures as static members. That would share one texture between several configurations, and I do not know from here whether texture objects are safe to share or who releases them. Building a fresh texture for each application follows what the constructor already does for each instance. The replaced texture is left alone, exactly as it is today when somebody assigns ColorGradient directly; whether anything should release it sooner is a separate question that still has to be checked.

For the palettes I keep the present colours under the name Heat and add Grayscale, Rainbow and Diverging. Each has nine colours, like the current one, and each goes through the same call with a subdivision of 0. I do not want to depend on how CreateColorGradient treats other lengths, so matching the existing shape is the cautious choice. Every component is an integer literal, as in the existing array, and every alpha is 255.

Order needs a convention. The present array starts at a pale yellow, 255, 255, 239, and ends at a dark blue, 0, 0, 63. I follow that by putting the bright or warm end first and the dark or cold end last: Grayscale runs from white to black, Rainbow from red to blue, and Diverging from dark red through white to dark blue. Switching presets then does not silently flip the sense of the picture.

The direction flag covers the opposite wish. Data where the dark end should come first is just as common, and without the flag each palette would need a mirrored twin. Array.Reverse from the standard library does this in place, which is safe because GetGradientColors creates a new array on every call. If I held the palettes in static arrays instead, one reversed application would corrupt the palette for every later caller, so the fresh array is deliberate.

Taking Heat as an example, the present lines can produce only one sequence: 255, 255, 239 first, 191, 0, 63 in fifth place and 0, 0, 63 last. With the new lines, ApplyGradientPreset with Heat and false passes that same sequence. With true it passes 0, 0, 63 first and 255, 255, 239 last, while 191, 0, 63 stays fifth because it is the middle of nine. For Grayscale unreversed, the first colour is 255, 255, 255 and the last is 0, 0, 0.

An enum parameter can hold a value outside its named members, for example 7 cast to GradientPreset. The switch throws ArgumentOutOfRangeException for that. The throw happens while the colours are being looked up, before any texture is created and before ColorGradient is assigned, so a rejected call leaves the current gradient in place. Falling back to Heat would hide a mistake in the caller and overwrite a gradient that may have been chosen on purpose.

The constructor now asks the same private helper for Heat, not reversed, and stores the result in the same colorGradient local at the same point. The arguments that reach CreateColorGradient are the same nine colours and the same subdivision. The constructor also stays parameterless, which matters because WorkspaceView creates its default value with new MappingConfig(). The viewport reads the switches and the minimum and maximum from a configuration, and none of those members is touched here.

ApplyGradientPreset assigns through the ColorGradient setter, which writes ColorGradientProperty.Value. That is the same path a custom texture takes, so anything bound to the property probably learns of the new gradient in the same way. A custom texture can still replace a preset, and a preset can replace a custom texture; whichever comes last wins. I state this in a comment on ColorGradient, because the absence of a remembered preset could otherwise look like an oversight.

Two supporting details follow. Array and ArgumentOutOfRangeException need the System namespace, so that import joins the others. The comment at the top should also mention the built-in palettes and say that the default gradient comes from one of them. The comment in the constructor about building the gradient before any property exists remains accurate, so its wording stays, and a sentence naming Heat goes next to it.

Tests should pin down the points where a slip would be quiet. A new configuration has a non-null ColorGradient, and applying each preset in both directions replaces it with a different texture object. Applying an undefined preset throws and leaves the previous object in ColorGradient. If texels can be read in a test, applying Heat reversed and then Heat unreversed should give the same content as a newly constructed configuration, which guards both the default colours and the independence of successive calls.

@@ -1,11 +1,13 @@
 /*
  * Holds color-mapping settings as bound properties on a PresentableEntity. These are switches for
  * enabling, interpolation and logarithmic scale, a data source entity, a gradient texture, and a
- * min/max value pair. The constructor first builds a default gradient texture from nine colors. It
+ * min/max value pair. The gradient can be assigned as a texture or picked from built-in palettes.
+ * The constructor first builds the default gradient texture from the nine colors of one palette. It
  * then creates each property with its caption and default, registers it with AddFeature and stores
  * it in a getter-only property. The plain properties read and write the Value of those objects, so
  * both forms share one state.
  */
+using System;
 using Ixbera.Base;
 using Ixbera.Main.Data;
 using Ixbera.Main.Binding;
@@ -16,6 +18,29 @@
 {
     public sealed class MappingConfig : PresentableEntity
     {
+        #region Public Types
+
+        /// <summary>
+        /// Built-in color gradients. Each one runs from its bright or warm end to its dark or cold
+        /// end, unless it is applied reversed.
+        /// </summary>
+        public enum GradientPreset
+        {
+            /// <summary>Pale yellow over red and purple to dark blue. This is the default.</summary>
+            Heat,
+
+            /// <summary>White to black in even steps.</summary>
+            Grayscale,
+
+            /// <summary>Red over yellow, green and cyan to blue.</summary>
+            Rainbow,
+
+            /// <summary>Dark red over white to dark blue, for data around a center.</summary>
+            Diverging
+        }
+
+        #endregion Public Types
+
         #region Public Properties
 
         public Logical Enabled
@@ -53,6 +78,8 @@
 
         public ITexture2d ColorGradient
         {
+            // Holds whichever texture was set last, be it a custom one or one made by
+            // ApplyGradientPreset. The preset itself is not remembered.
             get { return ColorGradientProperty.Value; }
             set { ColorGradientProperty.Value = value; }
         }
@@ -91,26 +118,27 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the current color gradient with a built-in one. With reversed set, the colors
+        /// run in the opposite direction. An undefined preset throws and leaves the current
+        /// gradient in place.
+        /// </summary>
+        public void ApplyGradientPreset(GradientPreset preset, bool reversed)
+        {
+            ColorGradient = CreatePresetGradient(preset, reversed);
+        }
+
+        #endregion Public Methods
+
         #region Public Constructors
 
         public MappingConfig() : base(UniqueId.CreateFromPRNG())
         {
             // The gradient is built before any property exists so it can be passed straight into
-            // the ColorGradient property's initializer below.
-            ITexture2d colorGradient = TextureHelper.CreateColorGradient(
-                colors: new Color[]
-                {
-                              new Color(255, 255, 239, 255),
-                              new Color(255, 255,   0, 255),
-                              new Color(255, 127,   0, 255),
-                              new Color(255,   0,   0, 255),
-                              new Color(191,   0,  63, 255),
-                              new Color(127,   0, 127, 255),
-                              new Color(95,   0, 127, 255),
-                              new Color(31,   0,  95, 255),
-                              new Color(0,   0,  63, 255)
-                },
-                subdivision: 0);
+            // the ColorGradient property's initializer below. Heat is the default look.
+            ITexture2d colorGradient = CreatePresetGradient(GradientPreset.Heat, false);
 
             {
                 var feature = new PropertyLogical() { Caption = "Enabled" };
@@ -177,5 +205,86 @@
         }
 
         #endregion Public Constructors
+
+        #region Private Methods
+
+        private static ITexture2d CreatePresetGradient(GradientPreset preset, bool reversed)
+        {
+            Color[] presetColors = GetGradientColors(preset);
+            if (reversed)
+            {
+                Array.Reverse(presetColors);
+            }
+
+            return TextureHelper.CreateColorGradient(colors: presetColors, subdivision: 0);
+        }
+
+        // Returns a new array on every call, so the caller may reorder it freely.
+        private static Color[] GetGradientColors(GradientPreset preset)
+        {
+            switch (preset)
+            {
+                case GradientPreset.Heat:
+                    return new Color[]
+                    {
+                        new Color(255, 255, 239, 255),
+                        new Color(255, 255, 0, 255),
+                        new Color(255, 127, 0, 255),
+                        new Color(255, 0, 0, 255),
+                        new Color(191, 0, 63, 255),
+                        new Color(127, 0, 127, 255),
+                        new Color(95, 0, 127, 255),
+                        new Color(31, 0, 95, 255),
+                        new Color(0, 0, 63, 255)
+                    };
+
+                case GradientPreset.Grayscale:
+                    return new Color[]
+                    {
+                        new Color(255, 255, 255, 255),
+                        new Color(223, 223, 223, 255),
+                        new Color(191, 191, 191, 255),
+                        new Color(159, 159, 159, 255),
+                        new Color(127, 127, 127, 255),
+                        new Color(95, 95, 95, 255),
+                        new Color(63, 63, 63, 255),
+                        new Color(31, 31, 31, 255),
+                        new Color(0, 0, 0, 255)
+                    };
+
+                case GradientPreset.Rainbow:
+                    return new Color[]
+                    {
+                        new Color(255, 0, 0, 255),
+                        new Color(255, 127, 0, 255),
+                        new Color(255, 255, 0, 255),
+                        new Color(127, 255, 0, 255),
+                        new Color(0, 255, 0, 255),
+                        new Color(0, 255, 127, 255),
+                        new Color(0, 255, 255, 255),
+                        new Color(0, 127, 255, 255),
+                        new Color(0, 0, 255, 255)
+                    };
+
+                case GradientPreset.Diverging:
+                    return new Color[]
+                    {
+                        new Color(127, 0, 0, 255),
+                        new Color(191, 31, 31, 255),
+                        new Color(223, 95, 95, 255),
+                        new Color(239, 175, 175, 255),
+                        new Color(255, 255, 255, 255),
+                        new Color(175, 175, 239, 255),
+                        new Color(95, 95, 223, 255),
+                        new Color(31, 31, 191, 255),
+                        new Color(0, 0, 127, 255)
+                    };
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
